Several option sets passed to the COM side pack a small number and one or more option bits into a single integer: the sum order, the save-as scope, the persist variable kind, the reconnect type, the transaction types with their lock bit, and value types with the array bit. Callers have to separate the two by hand. The obvious bit tests and OR-ing give wrong answers, because the numbers overlap as bit patterns. We want a supported way to read and replace the number and to test the option bits, with every existing enum value left unchanged.

The enums in question carry two different things in one integer. One part is a number or type selection: an order-by choice, a save-as scope, a VARIANT element code. The other part is one or more option bits placed clear of it. The existing comments describe this layout well, for instance that the order-by values 0 to 7 fit in the low three bits and leave 0x20 and 0x40 free as flags. What is missing is any code that acts on that layout, so each caller has to work out the masks from prose.

Working them out is easy to get wrong, because the number part looks like flags and is not. In the sum enum, MAX is 4, AVG is 5, VAR is 6 and STDEV is 7, so the bit for MAX is set in all of the last three. A caller who writes HasFlag with the MAX member gets true for four different orders.

Take 0x25, which is AVG with CURRENCY. Today a direct comparison with AVG is false because of the 0x20 bit, and a HasFlag test for MAX is true because 0x25 contains 4. Both natural tests give the wrong answer. With GetOrderBy the option bits are cleared first, the result is 5, and a plain equality test against AVG succeeds while one against MAX fails.

Changing the order has the same trap in the other direction. Starting from 0x25 and OR-ing in SUM, which is 2, gives 0x27, and that reads as STDEV with CURRENCY. WithOrderBy keeps only the option bits of the old value and takes the order from its argument, so the same request gives 0x22, which is SUM with CURRENCY.

The value types show it even more sharply, since those numbers are VARIANT type codes and were never meant to be tested by bit. BOOL is 11 and contains every bit of BSTR, which is 8, and of LONG, which is 3. An array of booleans is 0x200B, and a HasFlag test for BSTR on it returns true. GetElementType turns 0x200B into 11 and IsArray reports the 0x2000 bit separately, so neither question disturbs the other.

The transaction types differ a little, because the type part really is a set of bits there. The awkward member is LOCKNOW, which is the sign bit. Any value carrying it is negative, so the common pattern of masking and then checking for greater than zero is false even when the lock is requested. IsLockNow compares with not equal to zero, which holds for the sign bit too. GetTransactionTypes returns the rest without interpreting it.

I could mark these enums with the Flags attribute instead. That would only affect how values are printed, and it would suggest that the order-by and scope numbers may be combined, which is the very misunderstanding to avoid. It would also change the text that existing callers get from ToString. New mask members inside the enums are no better: a mask of 7 for the sum order would be one more name for STDEV, and these enums already have enough names that share a value.

So I put a small static class of extension methods directly after each enum it serves. The knowledge of the layout then sits next to the numbers it depends on, and someone who later adds an option bit finds the one place to extend. One shared generic helper would need the mask passed in at every call, which hands the problem back to the caller. Plain methods per enum also keep the argument types strict, so a save-as scope cannot be passed where a sum order is expected.

Within each class I define the number part as everything except the known option bits, rather than as a fixed low mask. The two agree on every declared combination. They differ when the COM side returns something unexpected. If a sum value of 8 ever arrives, masking with 7 would quietly report 0, which is a valid order, while clearing only the option bits returns 8 and lets the caller see that it is unknown.

The replacing methods also decide what happens when the second argument itself carries option bits. They drop those and keep the options of the value being changed. Passing SELECTEDONLY with NOENCRYPTION as a new scope therefore does not switch encryption off by accident; the option changes only when the caller names it. I state this in the comment on each of these methods, because a caller could reasonably expect the opposite.

I do not add methods for switching an option on. An option is a single bit of its own, so OR-ing it in is already correct and clear, and wrapping it would only add surface. Replacing the number is the operation that plain OR gets wrong, and the read of an option bit is included so that a caller can take a value fully apart in one style.

Zero needs some care. In the sum enum NORMAL, ORDERBY_GROUP and DOUBLE are all 0, so GetOrderBy on CURRENCY alone returns a value equal to ORDERBY_GROUP, which is what the layout means. A test for DOUBLE has no method of its own; it is the negation of IsCurrency. For the reconnect type, removing SESSION from a value that has nothing else leaves 0, which equals ALL, and I return that as it stands rather than guess at a different intent.

Nothing that exists changes its number or its name, so calls into the COM side carry the same integers as before and current callers keep compiling. The extension methods live in the same namespace as the enums, so code that already imports it probably picks them up without further work. One thing still has to be checked: a consumer that references this assembly with embedded interop types cannot use ordinary static classes from it, and would need a normal reference to call these methods.

A test should pin the overlapping cases rather than the easy ones. For every order from 0 to 7, with each combination of the two sum options, GetOrderBy should return the order and the two option tests should match what was put in. The same round trip applies to the other five enums, with 0x200B for the array bit and KS with LOCKNOW for the sign bit. Two more cases matter: replacing AVG by SUM in 0x25 must give 0x22, and an option bit inside the replacing argument must not appear in the result.

@@ -6,7 +6,9 @@
  * OrgDbFieldEvalModesEnum mode. ParserEventsDisp and ParserEventsDual carry the same two
  * callbacks, MsgBox and ClientText: the first is reached by DispId and the second by vtable slot
  * order. The enums hold the raw integers the COM side expects, and many also carry alias members
- * that resolve to an existing ORGDB_ value.
+ * that resolve to an existing ORGDB_ value. Where an enum packs a number or type selection and
+ * separate option bits into one integer, a static class right after it takes the two apart and
+ * replaces the first without disturbing the option bits.
  */
 namespace braraVio.Interop.DbServer
 {
@@ -323,6 +325,31 @@
     }
 
     /// <summary>
+    /// Separates the kind (NORMAL 0, ARRAY 1 or DYNAMICARRAY 2) from the NOFIXRELATIONS bit (0x20).
+    /// Numbers that are not declared stay in the kind, so callers can notice them.
+    /// </summary>
+    public static class OrgDbPersistVarEnumExtensions
+    {
+        public static OrgDbPersistVarEnum GetKind(this OrgDbPersistVarEnum value)
+        {
+            return value & ~OrgDbPersistVarEnum.ORGDB_PERSISTVAR_NOFIXRELATIONS;
+        }
+
+        /// <summary>
+        /// Keeps the option bit of value; an option bit inside kind is ignored.
+        /// </summary>
+        public static OrgDbPersistVarEnum WithKind(this OrgDbPersistVarEnum value, OrgDbPersistVarEnum kind)
+        {
+            return (value & OrgDbPersistVarEnum.ORGDB_PERSISTVAR_NOFIXRELATIONS) | kind.GetKind();
+        }
+
+        public static bool HasNoFixRelations(this OrgDbPersistVarEnum value)
+        {
+            return (value & OrgDbPersistVarEnum.ORGDB_PERSISTVAR_NOFIXRELATIONS) != 0;
+        }
+    }
+
+    /// <summary>
     /// These are sequential stage numbers, not bits, written partly in hex: 0x10 is 16, 0x13 is 19
     /// and 0x1f is 31.
     /// </summary>
@@ -383,8 +410,34 @@
     }
 
     /// <summary>
+    /// Separates the reconnect type (ALL, KS or SQL) from the SESSION bit. SESSION alone leaves 0,
+    /// which is ALL.
+    /// </summary>
+    public static class OrgDbReconnectTypesEnumExtensions
+    {
+        public static OrgDbReconnectTypesEnum GetReconnectType(this OrgDbReconnectTypesEnum value)
+        {
+            return value & ~OrgDbReconnectTypesEnum.ORGDB_RECONNECT_SESSION;
+        }
+
+        /// <summary>
+        /// Keeps the SESSION bit of value; a SESSION bit inside type is ignored.
+        /// </summary>
+        public static OrgDbReconnectTypesEnum WithReconnectType(this OrgDbReconnectTypesEnum value, OrgDbReconnectTypesEnum type)
+        {
+            return (value & OrgDbReconnectTypesEnum.ORGDB_RECONNECT_SESSION) | type.GetReconnectType();
+        }
+
+        public static bool HasSession(this OrgDbReconnectTypesEnum value)
+        {
+            return (value & OrgDbReconnectTypesEnum.ORGDB_RECONNECT_SESSION) != 0;
+        }
+    }
+
+    /// <summary>
     /// NORMAL, EMPTY and SELECTEDONLY take 0 to 2, and NOENCRYPTION is the separate bit 0x10, so
-    /// SELECTEDONLY | NOENCRYPTION is 0x12.
+    /// SELECTEDONLY | NOENCRYPTION is 0x12. EMPTY | SELECTEDONLY is 3, which is no declared scope, so
+    /// change the scope with WithScope instead of OR-ing a second one in.
     /// </summary>
     public enum OrgDbSaveAsEnum
     {
@@ -394,6 +447,30 @@
         ORGDB_SAVEAS_NOENCRYPTION = 0x10,
         // The spellings that callers across the repo use for these values.
         OrgDbSaveAsWithoutData = ORGDB_SAVEAS_EMPTY
+    }
+
+    /// <summary>
+    /// Separates the scope (NORMAL, EMPTY or SELECTEDONLY) from the NOENCRYPTION bit.
+    /// </summary>
+    public static class OrgDbSaveAsEnumExtensions
+    {
+        public static OrgDbSaveAsEnum GetScope(this OrgDbSaveAsEnum value)
+        {
+            return value & ~OrgDbSaveAsEnum.ORGDB_SAVEAS_NOENCRYPTION;
+        }
+
+        /// <summary>
+        /// Keeps the NOENCRYPTION bit of value; a NOENCRYPTION bit inside scope is ignored.
+        /// </summary>
+        public static OrgDbSaveAsEnum WithScope(this OrgDbSaveAsEnum value, OrgDbSaveAsEnum scope)
+        {
+            return (value & OrgDbSaveAsEnum.ORGDB_SAVEAS_NOENCRYPTION) | scope.GetScope();
+        }
+
+        public static bool HasNoEncryption(this OrgDbSaveAsEnum value)
+        {
+            return (value & OrgDbSaveAsEnum.ORGDB_SAVEAS_NOENCRYPTION) != 0;
+        }
     }
 
     public enum OrgDbSqlExpressionEnum
@@ -434,7 +511,9 @@
     /// <summary>
     /// The order-by values 0 to 7 are sequential and fit in the low three bits, leaving 0x20 and
     /// 0x40 free as flags. NORMAL, ORDERBY_GROUP and DOUBLE are all 0, so DOUBLE is simply the
-    /// absence of the CURRENCY bit. For example, ORDERBY_MAX | CURRENCY is 0x24.
+    /// absence of the CURRENCY bit. For example, ORDERBY_MAX | CURRENCY is 0x24. The order-by values
+    /// are not bits: MAX (4) is contained in AVG (5), VAR (6) and STDEV (7), and SUM (2) OR-ed onto
+    /// AVG gives STDEV. Read them with GetOrderBy and change them with WithOrderBy.
     /// </summary>
     public enum OrgDbSumEnum
     {
@@ -455,6 +534,38 @@
     }
 
     /// <summary>
+    /// Separates the order-by value from the CURRENCY and NOVARIANCE bits. Numbers that are not
+    /// declared stay in the order-by value, so callers can notice them.
+    /// </summary>
+    public static class OrgDbSumEnumExtensions
+    {
+        private const OrgDbSumEnum OptionBits = OrgDbSumEnum.ORGDB_SUM_CURRENCY | OrgDbSumEnum.ORGDB_SUM_NOVARIANCE;
+
+        public static OrgDbSumEnum GetOrderBy(this OrgDbSumEnum value)
+        {
+            return value & ~OptionBits;
+        }
+
+        /// <summary>
+        /// Keeps the option bits of value; option bits inside orderBy are ignored.
+        /// </summary>
+        public static OrgDbSumEnum WithOrderBy(this OrgDbSumEnum value, OrgDbSumEnum orderBy)
+        {
+            return (value & OptionBits) | orderBy.GetOrderBy();
+        }
+
+        public static bool IsCurrency(this OrgDbSumEnum value)
+        {
+            return (value & OrgDbSumEnum.ORGDB_SUM_CURRENCY) != 0;
+        }
+
+        public static bool HasNoVariance(this OrgDbSumEnum value)
+        {
+            return (value & OrgDbSumEnum.ORGDB_SUM_NOVARIANCE) != 0;
+        }
+    }
+
+    /// <summary>
     /// Each ORGDB_ value is a single bit, so values can be combined, for example CONTENT | RECCOUNT
     /// = 0x1001.
     /// </summary>
@@ -527,6 +638,31 @@
         Orgdbtranstypes_NonKeepingCurrent = ORGDB_XTYPE_ALL
     }
 
+    /// <summary>
+    /// Separates the transaction type bits from LOCKNOW. LOCKNOW is the sign bit, so a masked value
+    /// has to be compared with != 0; a test for > 0 is never true for it.
+    /// </summary>
+    public static class OrgDbTransactionTypesEnumExtensions
+    {
+        public static OrgDbTransactionTypesEnum GetTransactionTypes(this OrgDbTransactionTypesEnum value)
+        {
+            return value & ~OrgDbTransactionTypesEnum.ORGDB_XTYPE_LOCKNOW;
+        }
+
+        /// <summary>
+        /// Keeps the LOCKNOW bit of value; a LOCKNOW bit inside types is ignored.
+        /// </summary>
+        public static OrgDbTransactionTypesEnum WithTransactionTypes(this OrgDbTransactionTypesEnum value, OrgDbTransactionTypesEnum types)
+        {
+            return (value & OrgDbTransactionTypesEnum.ORGDB_XTYPE_LOCKNOW) | types.GetTransactionTypes();
+        }
+
+        public static bool IsLockNow(this OrgDbTransactionTypesEnum value)
+        {
+            return (value & OrgDbTransactionTypesEnum.ORGDB_XTYPE_LOCKNOW) != 0;
+        }
+    }
+
     public enum OrgDbUserActivityEnum
     {
         ORGDB_USERACTIVITY_PASSIVE = 0,
@@ -567,7 +703,8 @@
         ORGDB_VALTYPE_BOOL = 11,
         /// <summary>
         /// In VARIANT type codes this bit is OR-ed with an element type, so ARRAY | BSTR gives
-        /// 0x2008.
+        /// 0x2008. The element types are codes, not bits: BOOL (11) contains every bit of BSTR (8)
+        /// and LONG (3), so compare the result of GetElementType instead of using HasFlag.
         /// </summary>
         ORGDB_VALTYPE_ARRAY = 0x2000,
         // Values that no existing member has; callers use them.
@@ -590,4 +727,28 @@
         orgDbValTypeUnknown = ORGDB_VALTYPE_UNKNOWN,
         orgDbValTypeReference = ORGDB_VALTYPE_REFERENCE
     }
+
+    /// <summary>
+    /// Separates the element type code from the ARRAY bit (0x2000).
+    /// </summary>
+    public static class OrgDbValTypesEnumExtensions
+    {
+        public static OrgDbValTypesEnum GetElementType(this OrgDbValTypesEnum value)
+        {
+            return value & ~OrgDbValTypesEnum.ORGDB_VALTYPE_ARRAY;
+        }
+
+        /// <summary>
+        /// Keeps the ARRAY bit of value; an ARRAY bit inside elementType is ignored.
+        /// </summary>
+        public static OrgDbValTypesEnum WithElementType(this OrgDbValTypesEnum value, OrgDbValTypesEnum elementType)
+        {
+            return (value & OrgDbValTypesEnum.ORGDB_VALTYPE_ARRAY) | elementType.GetElementType();
+        }
+
+        public static bool IsArray(this OrgDbValTypesEnum value)
+        {
+            return (value & OrgDbValTypesEnum.ORGDB_VALTYPE_ARRAY) != 0;
+        }
+    }
 }
